When a feed reload fails, the add-in quietly gives up. A reload that returns an error replaces the feed that was working and stops both timers, so the status message freezes on whatever item it last showed and no further reload is ever tried. A reload that throws pops up a message box from the timer, with an error text that belongs to the previous feed, and also leaves the timers stopped.

Reloads should recover by themselves. The last good feed should keep rotating, and new attempts should come sooner after a failure, backing off towards the normal delay. Message boxes should appear only for fetches the user started.

Today the feed timer calls updateFeed, and updateFeed starts by stopping both timers. It assigns the result of RssReader.GetFeed straight to the feed field, before checking it. Only when that result has no ErrorMessage does it show an item, restart the feed timer and, with more than one item, the text timer. If the result carries an ErrorMessage, none of that happens and no message appears. The add-in ends up with a broken feed in the field, both timers stopped, and a status message stuck on the last item. Nothing restarts the feed timer after that, because only Initialize and the options dialog call startFeedTimer from outside updateFeed. One bad response from the server ends the rotation until the user opens the options and presses OK or Cancel.

The exception path is no better. The bare catch shows "Error getting feed:" followed by feed.ErrorMessage. If GetFeed itself threw, feed still holds the previous, healthy feed, so the box shows that feed's empty error text. The timers stay stopped here too. The box is raised from a System.Timers.Timer callback, which probably runs on a pool thread, and it can appear at any moment while the user is doing something else.

Initialize only hides part of this. Its comment says updateFeed leaves the feed timer stopped when a fetch fails, and it calls startFeedTimer afterwards so a later reload is still tried. That remedy exists only for the first fetch and the fetch after the options dialog, and even there the retry comes a full FeedDelay later.

What I want is simple. A failed reload keeps the last good feed on show, so the text timer goes on rotating through it. The feed timer always comes back, but after a failure it fires sooner. The retry delay starts at one minute and doubles with each failure in a row, 1, 2, 4, 8 minutes, never beyond the normal FeedDelay. A success resets the count. Message boxes are kept for fetches the user asked for, which are the first fetch in Initialize and the one after pressing OK in the options. Timer-driven reloads fail quietly and simply try again.

To make that work, the fetch goes into a local RssFeed first. The field is replaced only when the new feed has no ErrorMessage. Otherwise its ErrorMessage, or the exception's Message, becomes the error text. Using ex.Message fixes the current box, which shows the wrong feed's text.

I also add a flag that records whether any fetch has succeeded. It lets updateFeed decide about the text timer without touching the Items of the RssFeed that Initialize creates with new RssFeed(). I cannot rely on that object having a usable item list.

updateFeed takes a bool saying whether to show errors. It is private, so only the three internal callers change: Initialize and the OK branch pass true, and feedTim_Elapsed passes false.

The interval is worked out in one helper, which startFeedTimer uses in place of its two branches over userFeed and openFeed. Everything that starts the feed timer therefore respects the retry state. That includes a Cancel in the options dialog, which should not reset a pending one-minute retry to a ten-minute wait.

I considered a fixed short retry interval, but a server that stays down would then be polled every minute forever. Doubling up to FeedDelay settles back at the user's own delay.

I also considered counting failures inside startFeedTimer, but startFeedTimer is called on Cancel too, where nothing was fetched. The count belongs to updateFeed. It resets on success and goes up on an error or exception. An empty link does not count: it is a settings problem that retrying cannot fix, and only the dialog can change the link, and the dialog fetches again itself.

Once updateFeed always restarts the feed timer, the extra startFeedTimer in Initialize only resets the countdown it just set, and its comment would be false, so both go. In the options handler, OK now ends with updateFeed(true), which restarts the timers itself. startFeedTimer moves into an else branch for Cancel. On OK the failure count is cleared before fetching, because earlier failures belonged to the old settings.

Keeping the old feed longer makes a thread race matter more. The text timer and the feed timer both use feed and tel, and those timers run on pool threads. I add a lock object. updateText becomes a small wrapper that takes the lock and calls the old body, renamed showNextItem. updateFeed swaps the feed and shows the next item under the same lock. The options handler resets tel under it as well. The network fetch stays outside the lock, so a slow download does not stall rotation of the current feed. Monitor locks are re-entrant anyway, but calling showNextItem directly inside updateFeed's lock keeps things plain.

Order at the end of updateFeed changes on purpose. The timers restart first and any message box comes last. While the user reads the box, the old feed keeps rotating instead of everything standing still. Both box texts stay as they are: "Error getting feed\r\n" for an empty link, and "Error getting feed:\r\n" plus the error for a failed fetch. The second one now also appears, on interactive fetches, when the server returns an ErrorMessage; today that case shows nothing.

For an example, take FeedDelay 10 and a reload where GetFeed returns a feed with ErrorMessage "timeout". Today feed becomes that broken feed, no item is shown, both timers stay stopped, and the status never changes again. With the new lines, feed keeps its previous items and the failure count becomes 1. The feed timer runs with 60000 ms and the text timer keeps rotating, and no box appears. If the next four attempts fail too, the waits are 2, 4 and 8 minutes and then 10, since 16 is capped at FeedDelay. The first success brings the count back to 0 and the interval back to 600000 ms.

For a second example, take the first fetch in Initialize throwing. Today the box shows an empty error text and the retry comes after 10 minutes. Now the box shows the exception's message and the retry comes after one minute. No feed has loaded yet, so the text timer stays off.

There is one edge case. If showNextItem throws after the swap, for example while writing the status, the new feed is kept but the attempt counts as failed, so the next reload simply comes sooner. FeedDelay values of 0 behave as before, because the helper returns FeedDelay itself whenever the cap applies.

Tests should pin these down. A failing reload leaves openFeed's items showing and the timer interval at one minute, and successive failures give 2 and 4 minutes. A success restores FeedDelay minutes. A timer reload that fails must never raise a box. Setting feedTim.Interval to 100 still triggers a reload that sets the interval back from the settings.

@@ -3,7 +3,9 @@
  * them on two timers. Initialize first hooks the shutdown and options events. It then loads
  * settings from the current user's registry, reads an XML list of offered feeds, fetches the feed
  * and starts the timers. The feed timer reloads the feed every FeedDelay minutes through
- * updateFeed, and the text timer calls updateText every TextDelay seconds to show the next item.
+ * updateFeed; after a failed reload it keeps the last good feed and tries again sooner, after
+ * 1, 2, 4 ... minutes up to FeedDelay. The text timer calls updateText every TextDelay seconds
+ * to show the next item.
  * userDefined picks whether userFeed or openFeed supplies the link, delays, prefix and display
  * choices, and tel holds the next item's position in sequential mode.
  */
@@ -24,6 +26,18 @@
 		public System.Timers.Timer feedTim;
 		public System.Timers.Timer textTim;
 		public RssFeed feed;
+		/// <summary>
+		/// Guards feed and tel, which the two timers use from different threads.
+		/// </summary>
+		private object feedLock = new object();
+		/// <summary>
+		/// True once a fetch has succeeded, so feed holds items worth showing.
+		/// </summary>
+		private bool feedLoaded = false;
+		/// <summary>
+		/// Reloads that failed in a row; zero while the feed loads normally.
+		/// </summary>
+		private int failedReloads = 0;
 		/// <summary>
 		/// Index of the next item shown in sequential mode; reset to 0 after the options change so
 		/// a new feed starts at its first item.
@@ -82,10 +96,9 @@
 			
 			feedTim.Elapsed += new System.Timers.ElapsedEventHandler(feedTim_Elapsed);
 			textTim.Elapsed += new System.Timers.ElapsedEventHandler(textTim_Elapsed);
-			updateFeed();
-			// updateFeed leaves the feed timer stopped when a fetch fails; starting it here again
-			// means a reload is still tried later.
-			startFeedTimer();
+			// The first fetch reports problems in a message box; updateFeed always leaves the feed
+			// timer running, on a shorter delay after a failure.
+			updateFeed(true);
 		}
 
 		private void m_client_Shutdown(object sender, EventArgs e)
@@ -115,11 +128,19 @@
 				// cancel only the feed timer restarts, with unchanged settings.
 				setRegistrySettings();
 				
-				tel = 0;
-				updateFeed();
-			}
-			
-			startFeedTimer();
+				// New settings start without earlier failures; updateFeed restarts the timers.
+				lock(feedLock)
+				{
+					tel = 0;
+				}
+				failedReloads = 0;
+				updateFeed(true);
+			}
+			else
+			{
+				// On cancel the feed timer resumes with the same settings and retry state.
+				startFeedTimer();
+			}
 
 		}
 
@@ -338,41 +359,69 @@
 		
 		private void feedTim_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			updateFeed();
+			// Timer reloads fail quietly; the next try comes after a shorter delay.
+			updateFeed(false);
 		}
 
 		private void startFeedTimer()
 		{
 			showDebug("Debug: startTimer");
 
+			// After failed reloads the interval is shorter, so a broken connection is tried again
+			// sooner.
+			feedTim.Interval = feedTimerInterval();
+
+			feedTim.Start();
+		}
+		private void stopFeedTimer()
+		{
+			feedTim.Stop();
+		}
+		/// <summary>
+		/// The feed timer's interval in milliseconds. Normally FeedDelay minutes; after failed
+		/// reloads the next try comes after 1, 2, 4, 8 ... minutes, never later than FeedDelay.
+		/// </summary>
+		private int feedTimerInterval()
+		{
+			int feedDelay;
+
 			if(userDefined)
-			{
-				// FeedDelay is in minutes: 10 gives 10 × 1000 × 60 = 600000 ms.
-				feedTim.Interval = userFeed.FeedDelay*1000*60;
-			}
-			else
-			{
-				feedTim.Interval = openFeed.FeedDelay*1000*60;
-			}
-
-			feedTim.Start();
-		}
-		private void stopFeedTimer()
-		{
-			feedTim.Stop();
-		}
-		/// <summary>
-		/// Stops both timers first so no tick reads the feed while it is replaced. The feed timer
-		/// restarts only after a fetch with no ErrorMessage, and the text timer only when there are
-		/// at least two items, since a single item never changes. After an empty link or an
-		/// exception, a message box appears and both timers stay stopped until startFeedTimer is
-		/// called again.
-		/// </summary>
-		private void updateFeed()
+				feedDelay = userFeed.FeedDelay;
+			else
+				feedDelay = openFeed.FeedDelay;
+
+			int minutes = feedDelay;
+
+			if(failedReloads > 0)
+			{
+				minutes = 1;
+				for(int i = 1; i < failedReloads && minutes < feedDelay; i++)
+				{
+					minutes *= 2;
+				}
+				if(minutes > feedDelay)
+					minutes = feedDelay;
+			}
+
+			// FeedDelay is in minutes: 10 gives 10 × 1000 × 60 = 600000 ms.
+			return minutes*1000*60;
+		}
+
+		/// <summary>
+		/// Stops both timers first so no tick reads the feed while it is replaced. A fetch with no
+		/// ErrorMessage replaces the feed and shows an item at once; a failed fetch or an exception
+		/// keeps the last good feed and counts the failure, so the feed timer tries again sooner.
+		/// The feed timer always restarts, and the text timer whenever the feed in use has at
+		/// least two items, since a single item never changes. A message box reports an empty
+		/// link or a failed fetch only when showErrors is true.
+		/// </summary>
+		private void updateFeed(bool showErrors)
 		{
 			showDebug("Debug: updateFeed");
 
 			string link = "";
+			// Stays null while nothing goes wrong; otherwise the text shown after the error title.
+			string error = null;
 			
 			stopTextTimer();
 			stopFeedTimer();
@@ -397,28 +446,61 @@
 
 				if(link != "")
 				{
-					feed = RssReader.GetFeed(link);
-					if(feed.ErrorMessage == null || feed.ErrorMessage == "")
+					// The fetch runs outside the lock, so the text timer keeps showing the current
+					// feed during a slow download.
+					RssFeed newFeed = RssReader.GetFeed(link);
+					if(newFeed.ErrorMessage == null || newFeed.ErrorMessage == "")
 					{
-						// Shows an item at once instead of waiting a full text delay.
-						updateText();
-						startFeedTimer();
-						if(feed.Items.Count > 1)
+						lock(feedLock)
 						{
-							startTextTimer();
+							feed = newFeed;
+							feedLoaded = true;
+							// Shows an item at once instead of waiting a full text delay.
+							showNextItem();
 						}
-	
 					}
-				}
+					else
+					{
+						error = newFeed.ErrorMessage;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				error = ex.Message;
+			}
+
+			// An empty link is a settings problem that retrying cannot fix, so it is not counted.
+			if(link != "")
+			{
+				if(error == null)
+					failedReloads = 0;
 				else
+					failedReloads += 1;
+			}
+
+			startFeedTimer();
+
+			lock(feedLock)
+			{
+				if(feedLoaded && feed.Items.Count > 1)
+				{
+					startTextTimer();
+				}
+			}
+
+			// The timers run again before any message box, so the status keeps rotating while it
+			// is open.
+			if(showErrors)
+			{
+				if(link == "")
 				{
 					System.Windows.Forms.MessageBox.Show("Error getting feed\r\n","Rss Fout",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Exclamation);
 				}
-			}
-			catch
-			{
-				
-				System.Windows.Forms.MessageBox.Show("Error getting feed:\r\n" + feed.ErrorMessage,"Rss Fout",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Exclamation);
+				else if(error != null)
+				{
+					System.Windows.Forms.MessageBox.Show("Error getting feed:\r\n" + error,"Rss Fout",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Exclamation);
+				}
 			}
 
 			
@@ -455,10 +537,22 @@
 			textTim.Stop();
 		}
 		/// <summary>
+		/// Shows the next item while holding feedLock, so a reload cannot swap the feed or reset
+		/// tel halfway through.
+		/// </summary>
+		private void updateText()
+		{
+			lock(feedLock)
+			{
+				showNextItem();
+			}
+		}
+
+		/// <summary>
 		/// Picks an item index, takes its title or description and writes it to the status,
-		/// prefixed when a prefix is set.
-		/// </summary>
-		private void updateText()
+		/// prefixed when a prefix is set. Callers hold feedLock.
+		/// </summary>
+		private void showNextItem()
 		{
 			int n;
 
